The area name upgrade can only be run over the whole project. Someone who needs to bring just a few pages up to date, for instance after correcting the template behind them, has to let it check and possibly rewrite the records of every other page as well. Please make it possible to limit a run to chosen pages, while the existing full run keeps behaving as it does today.

ChangeAll is the public way to start the renaming here, and it takes no arguments. It asks GetAllPagesDeep for pages in every active, dirty and store state and hands each one to processPage. According to the header comment, processPage fetches the page's area infos and checks three kinds of records against them. A caller interested in one page therefore pays for all of them, and records on pages nobody meant to touch can be rewritten too.

I want a second public method, ChangePages, that takes a Predicate<WebPage> and processes only the pages it accepts. ChangeAll then becomes a call to it with a predicate that accepts everything, so there is still only one loop. Making processPage public would be smaller, but then each caller would have to collect pages itself and choose the retrieval modes, which is exactly where an inactive or dirty page gets forgotten. Accepting a ready-made collection has the same drawback. With a predicate the page retrieval stays in one place, and Predicate comes from System, which is probably imported already since the class uses basic System types; the build will confirm that.

The order inside the loop matters. CheckThrowCancel stays first, so a run that skips a long stretch of pages still reacts to cancellation at each of them. The predicate comes next, and processPage follows only on acceptance, so a rejected page costs no area info lookup. A missing predicate should raise ArgumentNullException before any page is fetched. Reading null as "all pages" would be convenient, but this code rewrites stored names, and a forgotten argument should not silently widen the run to the whole project.

Take a project with pages A, B and C. Today the only possible run passes A, B and C to processPage. Afterwards ChangeAll still passes A, B and C in the same order, because its predicate returns true each time. ChangePages with a predicate that is true only for B passes B alone, while the cancel check still happens three times. A predicate that is never true completes without processing anything. Because the retrieval modes are unchanged, the predicate is also asked about inactive and dirty pages, which the method's documentation should say so that callers who want to exclude them do so themselves.

Two comments need mending. The header describes ChangeAll as the method that walks the pages, and the comment above the retrieval promises that no page is left with old area names, which no longer holds for a limited run. Tests should pin down that ChangeAll still reaches every page, that a rejected page's records keep their names while an accepted page's are updated, that a null predicate throws, and that cancellation takes effect even when every page is rejected.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the stored area names of page items, paragraphs and paragraph columns into their
  * beautified form when they match an area of the primary template project for their page.
- * ChangeAll walks the pages from GetAllPagesDeep in all active, dirty and store modes. processPage
+ * ChangePages walks the pages from GetAllPagesDeep in all active, dirty and store modes and hands
+ * those that its filter accepts to processPage. ChangeAll does the same for every page. processPage
  * fetches that page's area infos once and checks the three kinds of records against them. A record
  * is stored only when its name actually changes, and cancel is checked per page and per record.
  */
@@ -37,10 +38,28 @@
 				}
 
 
+				/// <summary>
+				/// Changes the area names on every page of the project.
+				/// </summary>
 				public void ChangeAll()
 				{
-						// Gets pages in every active, dirty and store state, so no page is left
-						// with old area names.
+						this.ChangePages(page => true);
+				}
+
+				/// <summary>
+				/// Changes the area names only on the pages that the filter accepts. The filter is
+				/// asked once per page, including inactive and dirty pages.
+				/// </summary>
+				public void ChangePages(Predicate<WebPage> pageFilter)
+				{
+						// A missing filter must not silently widen the run to the whole project.
+						if (pageFilter == null)
+						{
+								throw new ArgumentNullException("pageFilter");
+						}
+
+						// Gets pages in every active, dirty and store state, so the filter alone
+						// decides which pages are left out.
 						var pages = this._webProject.PageManager.GetAllPagesDeep(
 							PageActiveMode.All, 
 							PageRetrieveDirtyMode.DirtyAndClean, 
@@ -49,7 +68,11 @@
 						foreach (var item in pages)
 						{
 								CancelHelper.CheckThrowCancel(this._cancelable, null);
-								this.processPage(item);
+
+								if (pageFilter(item))
+								{
+										this.processPage(item);
+								}
 						}
 				}
 
